When several players win a hand, the history row names only the first winner and folds the rest into a "+N player" count. A hero who shares the pot but is not first in the list gets no sign of it: the count label never takes the hero colour for that reason. Colour the count whenever the hero is one of the winners it covers. Also offer a per-row setting, off by default, that names the hero in the main label when the hero is among the winners. Names, counts and their order otherwise stay as they are.

The row has two winner labels. The main one takes the first entry of WinnerNickNames and turns HeroColor when its text equals the hero's nickname. The second appears from two winners up and holds a formatted count such as "+1 player". The code clearly means to colour that one for the hero as well, because it runs the same kind of comparison on it.

That second comparison cannot do its job. It checks the hero's nickname against WinnerSubNickName.text, which has just been set to the count. It could match only if somebody's nickname happened to read like "+2 player", and that would be a false hit. So the hero colour works when the hero is first in the list and is lost whenever the hero sits further down, which is exactly the split-pot case where the row gives no name to go by.

Take winners P1, P2, P3 with P2 as the hero. Today the main label reads "P1" in white and the second reads "+2 player" in white, so the row looks like a hand the hero did not win. With the new behaviour and the setting off, the texts are the same but "+2 player" is in HeroColor. With the setting on, the main label reads "P2" in HeroColor and "+2 player" is white, since the two winners it counts are now both other people.

Both results depend on one fact, namely where the hero stands among the winners. I look that up once from the model, in a small private method that returns the index or -1, and derive everything else from it. The main label shows the hero's index if the setting is on and the hero was found, otherwise index 0. It is coloured when the shown index is the hero's index. The count is coloured when the hero was found at some index other than the shown one. With -1 neither condition holds, so both labels are white, as they should be when the hero is not a winner.

I considered only repairing the colour on the count. That helps, but a coloured "+2 player" still needs some interpretation, and a layout aimed at the player's own hands is better served by the actual name. Always moving the hero to the front would change the name shown on rows that exist now, so it is a choice for whoever sets up the row. A public bool on the component fits how HeroColor is already exposed, and rows saved without a value for it come up as false. Reordering the list in the model is a worse route, because other views probably read the same list.

The setting stays out of SetData's parameters on purpose. The game table menu calls SetData with just the model, and the history list popup works with the same component, so the signature should not move. The only difference those screens get without opting in is the corrected colour on the count.

A few edges need care. With no winners the lookup loop never runs, the hero's nickname is not read, and the main label keeps its previous text as it does now. With a single winner the shown index is 0 whatever the setting, so the colour follows the same match as before. If a nickname appears twice, the first match counts, which keeps the first entry coloured whenever it matches. Rows can be bound again to another model, so both colours are assigned outright on each pass through their blocks and a hero colour from an earlier hand cannot linger there. The count remains the number of winners minus one in both modes, since exactly one winner is always named.

Tests should pin the three-winner case with the hero first, in the middle and absent, each with the setting off and on, checking both texts and both colours. A rebind from a hand the hero shares to one the hero did not win, both with several winners, should end with two white labels. An empty winner list should leave the name untouched and raise nothing.

@@ -28,6 +28,12 @@
         public Button InfoButton;
         public GameObject Selected;
         public Color HeroColor;
+
+        /// <summary>
+        /// When set, a hero who shares the pot is named in the winner label even if another winner
+        /// comes first in the model. Off by default, which names the first winner.
+        /// </summary>
+        public bool ShowHeroFirst;
 
         /// <summary>
         /// Kept so the next SetData can dispose them; they are not tied to the GameObject's
@@ -80,15 +86,15 @@
                 }
             });
 
+            var heroIndex = FindHeroWinnerIndex();
+            // The winner at this index is named in the main label; all others are only counted.
+            var shownIndex = ShowHeroFirst && heroIndex >= 0 ? heroIndex : 0;
+
             // With no winners the name label keeps whatever text it had before.
             if (_handHistoryViewModel.WinnerNickNames.Count >= 1)
             {
-                WinnerNickName.text = _handHistoryViewModel.WinnerNickNames[0];
-                WinnerNickName.color = Color.white;
-                if (ManageObjectFacade.HeroModel.NickName.Equals(WinnerNickName.text))
-                {
-                    WinnerNickName.color = HeroColor;
-                }
+                WinnerNickName.text = _handHistoryViewModel.WinnerNickNames[shownIndex];
+                WinnerNickName.color = shownIndex == heroIndex ? HeroColor : Color.white;
             }
 
             if (_handHistoryViewModel.WinnerNickNames.Count >= 2)
@@ -97,11 +103,10 @@
                 // The sub-label counts the extra winners; for example, three winners show "+2
                 // player".
                 WinnerSubNickName.text = string.Format("+{0} player", _handHistoryViewModel.WinnerNickNames.Count - 1);
-                WinnerSubNickName.color = Color.white;
-                if (ManageObjectFacade.HeroModel.NickName.Equals(WinnerSubNickName.text))
-                {
-                    WinnerSubNickName.color = HeroColor;
-                }
+                // The label holds a count, not a name. The hero colour means that the hero is one
+                // of the winners counted here.
+                var heroIsCounted = heroIndex >= 0 && heroIndex != shownIndex;
+                WinnerSubNickName.color = heroIsCounted ? HeroColor : Color.white;
             }
             else
             {
@@ -129,5 +134,23 @@
             ShowCard.SetCard(_handHistoryViewModel.GameType, _handHistoryViewModel.HoleCards, true);
         }
 
+        /// <summary>
+        /// Returns the index of the hero in the model's winner list, or -1 when the hero is not
+        /// among the winners. The first match counts.
+        /// </summary>
+        private int FindHeroWinnerIndex()
+        {
+            var winners = _handHistoryViewModel.WinnerNickNames;
+            for (var i = 0; i < winners.Count; i++)
+            {
+                if (ManageObjectFacade.HeroModel.NickName.Equals(winners[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
